Queries run through the database client always use the provider's built-in time limit, because the command is created and used on the spot and callers cannot reach it. A heavy export query that needs longer simply fails, and raising the connect timeout in the connection string does not help.

Let a caller choose how many seconds the client's queries may take, with zero meaning no limit, and change or clear that choice between queries. A negative value should be refused as soon as it is given. Clients that choose nothing must behave exactly as they do today.

QueryDataSet builds its command, wraps it in a SqlDataAdapter and hands that adapter to FillTable, all in one expression. The SqlCommand never gets a name, so nothing in the class can adjust it before it runs, and no caller ever sees it. Its CommandTimeout therefore stays at what the SqlClient provider gives a new command, which is 30 seconds. For a short lookup that is generous. For an export that joins and aggregates a lot of rows it can be too little, and the only remedy today is to rewrite the query.

The connection string looks like a way out, but it is not. The connect timeout it can carry bounds the opening of the connection in Connect and has no bearing on how long a command may run afterwards. Someone who hits a query timeout will quite naturally raise that number and find that nothing changes. I want a short comment at the point where the SqlConnection is built, since that is where the confusion starts.

The next question is where the setting should live. One choice is an extra argument on QueryTable and QueryDataSet. The callers I know of invoke QueryTable with nothing but the query text, and one of them reaches the client by casting a connection object to DatabaseClient. Threading a number through every such call would be a lot of noise for something that usually belongs to the whole export run. The client already holds its connection as state and reads it at the time of each call, so a CommandTimeout property beside that field follows the same pattern and leaves both method signatures alone.

The type of the property matters. Zero cannot mean "not set", because for a SqlCommand zero already means waiting without limit, and that is a legitimate choice for an export. I could start the field at 30, but that would copy the provider's default into this class and impose it even if the provider came to choose something else. A nullable int keeps the two ideas apart: null means leave the command alone, and any number means use that number. Null is what the field holds on a new client, so an untouched client never assigns anything to the command.

A negative value needs a decision too. SqlCommand rejects one itself, but only when it is assigned, which here would be in the middle of a later query, far from the line that supplied the bad number. Checking in the setter puts the failure where the mistake is, and because the check comes before the assignment, the previous setting survives. ArgumentOutOfRangeException fits, and I write it with its full System name because that part of the class already spells out System.Data.SqlClient types and this avoids another import.

To apply the value I add a small static helper, ApplyCommandTimeout, which takes the command as an object and casts it to DbCommand, in keeping with FillTable just above it. The cast comes before the null check on purpose. The file header says that the static helpers throw InvalidCastException for a wrong type, and that should hold whether or not a timeout is chosen. The header also lists the types they cast to, so DbCommand has to join that list or the description becomes incomplete.

In QueryDataSet the command becomes a local variable, the helper runs on it, and the adapter is built from that same command. AddTable still comes first, so a table that already belongs to another DataSet still raises its ArgumentException before any command exists. QueryTable gets its rows through QueryDataSet, so it follows the setting without any code of its own. I note that in a comment there, since it is the method callers use and the link is otherwise easy to miss.

Take a query that makes the server work for 45 seconds before the first row arrives. Under the present lines the command has a limit of 30, so Fill throws a SqlException for the timeout and the caller gets no table. With CommandTimeout set to 120, the command carries 120 and the same query returns its rows. If the property is left null, the command still has 30 and the query fails just as it does now. If a caller assigns -5 after 120, the setter throws and the next query still runs with 120.

The value is read when each query starts. It can be set before or after Connect, raised for one heavy query and put back to null afterwards. Changing it from another thread while a query runs does not affect that query, because its command already has its number. I do not convert the timeout exception into anything else: the SqlException still leaves FillTable as it is, so any handling that callers probably have around their queries keeps working.

Tests can cover most of this without a server. ApplyCommandTimeout on a fresh SqlCommand should leave 30 when given null, and produce 0 and 120 when given those values. It should throw InvalidCastException for an object that is not a command, even with a null timeout. The property should start as null, accept null again after a number, and keep its old value when a negative one is refused. Against a real server, a WAITFOR DELAY of two seconds with a limit of one should fail, and the same query with a limit of ten should succeed.

@@ -3,9 +3,10 @@
  * SqlConnection from the given string, keeps it in an object-typed field and opens it.
  * QueryDataSet and QueryTable then run commands on that same connection, and Disconnect closes it,
  * so Connect must come first. The static helpers take object arguments and cast them to
- * DbConnection, DataSet, DataTableCollection or DbDataAdapter, and any other type throws
+ * DbConnection, DbCommand, DataSet, DataTableCollection or DbDataAdapter, and any other type throws
  * InvalidCastException. QueryDataSet puts the caller's table into a new DataSet and fills it.
- * QueryTable passes in a fresh table and returns table 0.
+ * QueryTable passes in a fresh table and returns table 0. CommandTimeout sets how many seconds
+ * the queries of this client may take; until it is set, they keep the provider's default.
  */
 using System.Data.Common;
 using System.Data ;
@@ -18,6 +19,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Connect(string connectionString)
 		{
+			// A connect timeout in the string limits only the opening of the connection. How long a
+			// query may take is decided by CommandTimeout.
 			connection = new System.Data.SqlClient.SqlConnection(connectionString);
 			OpenConnection(connection);
 		}
@@ -32,6 +35,35 @@
         /// the time of the call.
         /// </summary>
         private object connection;  // reference to a System.Data.SqlClient.SqlConnection;
+
+        /// <summary>
+        /// Null means that no limit was chosen and commands are left as the provider creates them.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds that a query run by QueryDataSet or QueryTable may take before it fails with a
+        /// SqlException. Zero waits without limit. Null, the initial value, keeps the provider's
+        /// default. The value is read when a query starts, so it can be set before or after
+        /// Connect and changed between queries.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                // Refused here, because the command would only reject it once a query is run.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Disconnect()
@@ -60,6 +92,16 @@
             return ((DbDataAdapter)adapter).Fill((DataTable)table);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyCommandTimeout(object command, int? seconds)
+        {
+            // Cast first, so a wrong type is reported even when there is no timeout to apply.
+            DbCommand dbCommand = (DbCommand)command;
+            if (seconds.HasValue)
+            {
+                dbCommand.CommandTimeout = seconds.Value;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTable(object tables, int index)
         {
             return ((DataTableCollection)tables)[index];
@@ -76,12 +118,15 @@
 			// The table is added before filling so the returned DataSet contains it. Passing a
 			// table that already belongs to another DataSet makes Add throw ArgumentException.
 			AddTable(GetTables(dataSet), table);
-			FillTable(new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(query, (System.Data.SqlClient.SqlConnection)connection)), table);
+			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, (System.Data.SqlClient.SqlConnection)connection);
+			ApplyCommandTimeout(command, commandTimeout);
+			FillTable(new System.Data.SqlClient.SqlDataAdapter(command), table);
 			return dataSet;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal System.Data.DataTable QueryTable(string query)
         {
+            // The query runs through QueryDataSet, so CommandTimeout applies here as well.
             DataTable table = new DataTable();
             // The fresh table is the only one added, so index 0 is that same instance, now holding
             // the query's rows.
